A curtain mullion accepts any depth and width, including zero, negative or NaN, and offers no way to tell such a mullion from a sound one. Code that receives a mullion should be able to ask it which of its two dimensions cannot be built, so a bad one can be reported by name. Reading, storing and copying mullions must keep working exactly as now.

Depth and Width are plain pass-through properties: the init accessor puts whatever it gets into the field, and the getter hands it back. The comment inside Depth admits as much, saying that zero, negative and NaN values are stored as given. The compiler only insists that both are set, not that they make sense. Anyone who wants to know whether a mullion has a real cross-section therefore has to write that test themselves, and a careless version such as depth <= 0 lets NaN through, because every ordered comparison with NaN is false.

The obvious alternative is to throw from the init accessors. I decide against it. Mullions are read from JSON with WireJson.Read<CurtainMullion>, so a throwing accessor would turn a payload that loads today into a failed read, probably taking the other elements in the same message down with it. A question the caller may ask leaves loading alone and lets the caller choose between skipping the mullion, reporting it or stopping. I also prefer a method to a get-only property, since System.Text.Json writes public readable properties by default, and a computed one would slip into the output unless it were explicitly ignored.

A single true or false would say that something is wrong but not what. FindUnusableDimensions returns the names instead, in an ImmutableArray<string> that is empty when both values are fine. The names are lower case because that is how the sender knows them: Depth carries the JSON name depth, and Width follows the same pattern. The rule itself sits in one small helper, so both dimensions are judged alike: the value must be greater than zero and must not be positive infinity. The first half already rejects zero, negatives, negative infinity and NaN, so only positive infinity needs its own test. I set no minimum thickness, because any limit Revit imposes depends on its own tolerance and units, and guessing one here could condemn mullions that build perfectly well.

Take a mullion with Depth 0 and Width 0.2. Today it is stored like any other and nothing on it marks the zero. With the new method it is still stored the same way, and asking gives one entry, depth. With Depth NaN and Width -1 the answer is depth followed by width, always in that order. With Depth 0.5 and Width 0.2 the array is empty, and it is a properly created empty array rather than a default one, so callers can enumerate it safely.

The comment in Depth stays true, but it should point to the new check so a reader learns where unusable values are caught. Tests should pin down zero, a negative, NaN and both infinities for each dimension separately, a very small positive value counting as usable, the order when both fail, and that a mullion with a zero depth can still be constructed. One more worth having is that the written JSON gains no extra field.

@@ -29,7 +29,7 @@
     public required double Depth
     {
         // Nothing here constrains Depth or Width, so zero, negative or NaN values are stored as
-        // given.
+        // given; FindUnusableDimensions tells a caller which of the two cannot be built.
         get => depth;
         init => depth = value;
     }
@@ -86,6 +86,34 @@
         get => width;
         init => width = value;
     }
+
+    /// <summary>
+    /// Lists the dimensions of this mullion that cannot be built. A dimension is usable when it is
+    /// a finite number greater than zero.
+    /// </summary>
+    /// <returns>
+    /// The JSON names of the unusable dimensions, depth before width; empty when both are usable.
+    /// </returns>
+    public ImmutableArray<string> FindUnusableDimensions()
+    {
+        // This is a method rather than a property so that it never becomes part of written JSON.
+        var unusable = ImmutableArray.CreateBuilder<string>();
+        if (!IsUsableDimension(depth))
+        {
+            unusable.Add("depth");
+        }
+
+        if (!IsUsableDimension(width))
+        {
+            unusable.Add("width");
+        }
+
+        return unusable.ToImmutable();
+    }
+
+    // NaN fails the first comparison, so only positive infinity needs a test of its own.
+    private static bool IsUsableDimension(double value)
+        => value > 0 && !double.IsPositiveInfinity(value);
 
     /// <inheritdoc/>
     public override string ToString()
